A word can already tell whether it could be a numbering label ("3", "c", "iv"), but not which place in a sequence that label stands for. Code that checks whether "(c)" follows "(b)" or "iv)" follows "iii)" has to decode the label again on its own. The word should give the value of its label, and callers should be able to choose how the ambiguous single letters i, v and x are read.

NumberingCandidate is true for a word that is not a space and whose text matches NumberingLabel (a run of ASCII digits or one ASCII letter) or RomanNumeral (lower or upper case roman numerals up to thirty-nine). Its answer is only yes or no. Anything that wants to compare two labels, such as checking that numbering typed by hand runs in order, needs the position the label stands for: 3 for "c", 4 for "iv", 12 for "12". Today nothing in the word gives that, so each caller would have to repeat the regex work and the roman arithmetic.

I will add a public method on WordIQ that returns the value, or -1 when the word is not a numbering candidate. It builds on NumberingCandidate, so it accepts exactly the same words. Digit labels are read with int.TryParse, and a run of digits too long for an int also gives -1 rather than throwing. A single letter that is not a roman numeral gives its place in the alphabet, upper or lower case alike. A longer non-digit text can only have passed the roman regex, because NumberingLabel allows only one letter. It is read as a roman numeral from TextNormalized, so "IV" and "iv" give the same value.

The real ambiguity is the single letters i, v and x. In "(h) ... (i)" the i is the ninth letter, and in "(i) ... (ii)" it is one. The word alone cannot decide this, so the caller chooses with a boolean argument, romanFirst. A property with one fixed reading would be wrong for half the documents. Deciding from the neighbouring labels belongs to the caller that walks the paragraphs, not to a single word. Multi-letter numerals such as "ii" are never ambiguous and are always read as roman.

For the roman arithmetic I use a small private static helper next to the other private helpers. It maps x to 10, v to 5 and anything else to 1, which is safe because RomanNumeral lets only i, v and x through. It subtracts a digit that is smaller than the one after it. For "xiv", 10 is added, 1 is subtracted because it stands before 5, and 5 is added, which gives 14. For "iv" it gives -1 + 5 = 4. Under the present code both words only report NumberingCandidate as true. Under the new code "C" gives 3, and "i" gives 1 with romanFirst set and 9 without it.

No existing member changes, so every caller keeps what it gets today. Tests should pin down a plain number, a letter in both cases, "iv" and "XIV", the letter i with each setting, a word such as "1.2" or "ab" that gives -1, and a digit run longer than an int can hold, which also gives -1.

@@ -162,6 +162,30 @@
         }
 
         /// <summary>
+        /// The place a numbering label stands for: 12 for "12", 3 for "c" or "C", 4 for "iv" or
+        /// "IV"; -1 when the word is no numbering candidate or its number is too large. The single
+        /// letters "i", "v" and "x" read as roman numerals when romanFirst is set, as letters
+        /// otherwise.
+        /// </summary>
+        public int GetNumberingValue(bool romanFirst)
+        {
+            if (!NumberingCandidate)
+            {
+                return -1;
+            }
+            if (char.IsDigit(Text[0]))
+            {
+                int number;
+                return int.TryParse(Text, out number) ? number : -1;
+            }
+            if (Text.Length == 1 && (!romanFirst || !RomanNumeral.IsMatch(Text)))
+            {
+                return char.ToLowerInvariant(Text[0]) - 'a' + 1;
+            }
+            return GetRomanValue(TextNormalized);
+        }
+
+        /// <summary>
         /// Has the shape of a clause reference: "5.1", "12.3.4", "5A", "S12".
         /// </summary>
         public bool ReferencePattern
@@ -324,6 +348,18 @@
             return builder.ToString();
         }
 
+        private static int GetRomanValue(string numeral)
+        {
+            int total = 0;
+            for (int i = 0; i < numeral.Length; i++)
+            {
+                int value = numeral[i] == 'x' ? 10 : numeral[i] == 'v' ? 5 : 1;
+                int next = i + 1 < numeral.Length ? (numeral[i + 1] == 'x' ? 10 : numeral[i + 1] == 'v' ? 5 : 1) : 0;
+                total += value < next ? -value : value;
+            }
+            return total;
+        }
+
         private void SetCase()
         {
             List<char> letters = Text.Where(char.IsLetter).ToList();
